Channels carry a sort value, but none of the list lookups in the user channel cache use it. Whole-cache and folder lookups return channels in the order they were added, so any screen that wants the user's arrangement has to sort the result itself, and can disturb the shared cache by doing so. Let callers ask these lookups for channels in ascending sort order, with each folder's channels kept together, and folders in the requested order when several are given. Callers that don't ask must get what they get today, including the live list from the whole-cache lookup.

The three lookups that return lists pay no attention to `sort`. `Query()` hands back `_list_UserChannel` as it stands, and both `QueryByFolderId` methods are a `Where` followed by `ToList`, which keeps the order of the backing list. A channel that should be first in its folder therefore comes out wherever it happened to be added. The data needed to put it right is already on each item, so the missing piece is only a way to ask for it.

The whole-cache case is the most awkward for a caller. The comment in `Query()` says it returns the shared list itself, so the obvious remedy on the calling side, sorting the returned list in place, reorders the cache for everyone else and does so without `locker`. A sorted result therefore has to be a new list, and the place to build it is here, next to the lock.

I make this an option on the existing lookups, off by default, instead of changing the order they give. `UserChannelBLL` calls `Query()`, `QueryByFolderId(folder_id)` and `QueryByFolderId(list_folder_id)`, and all three calls still bind to the same methods and take the same unsorted path. For `Query()` that means the very same list object, not a copy, because a caller may rely on seeing later additions through it. An optional parameter does alter the compiled signature, so the business layer has to be rebuilt together with this assembly, which probably happens anyway in one solution.

The other option would be to keep the backing list permanently sorted. That would change what every existing caller sees, and the order would have to be repaired whenever a channel's `sort` or folder changed. Sorting when asked costs a little per call, but it reads the current values each time and leaves the cache alone. The number of channels one user follows is probably small, so I do not mind the cost.

Sorting by `sort` alone is not enough once several folders are involved. The value is probably a position within a folder, so two folders can each have a channel numbered 1, and a flat sort would interleave them. I rank by folder first and by `sort` second. For a list of folder ids the rank is the position of the folder in that list, since the caller has already stated an order there. For the whole cache no such order is available, so I use ascending `folder_id`; it is arbitrary but predictable, and it keeps each folder together.

Take a single folder 3 holding channel 1 with `sort` 2 and channel 2 with `sort` 1, added in that order. `QueryByFolderId(3)` gives 1, 2 today and still does afterwards. `QueryByFolderId(3, true)` gives 2, 1. `Query(true)` on a cache with only those two gives 2, 1 as well, in a separate list, while `Query()` keeps returning the shared list with 1 before 2.

For several folders, suppose the cache holds A in folder 3 with `sort` 1, then B in folder 5 with `sort` 2, then C in folder 5 with `sort` 1. Asking for folders 5 and 3, in that order, gives A, B, C at present, which follows neither the requested folders nor the positions. With sorting requested it gives C, B, A. A flat sort would have given A, C, B and split folder 5 away from the front, which is exactly what the folder rank prevents.

Ties are settled by LINQ itself: `OrderBy` with `ThenBy` is stable, so channels in one folder with equal `sort` stay in insertion order. A folder id given twice ranks at its first position, because `IndexOf` returns the first match, and no channel is repeated, since the filter passes each item once. A folder with no channels gives an empty list in either mode.

Locking deserves some care. The unsorted lookups read without the lock, and I leave that as it is. Sorting the whole cache, however, walks a list that a mutating call could be changing at that moment, and the resulting exception would be swallowed and turned into an empty result. The shared helper therefore enumerates inside `lock (locker)`. The `Where` passed to it is lazy, so the filtering runs under the lock too. The header comment says lookups do not lock, which needs correcting, and so does its claim about every method catching, since the private helper leaves exceptions to its public callers.

Tests should pin both modes. Without the option, the folder lookups keep insertion order and `Query()` returns the same reference twice. With it, they should check the two examples above, a tie on `sort`, and that clearing the list from `Query(true)` leaves the cache intact. The cache is static, so each test has to start with `DeleteAll`. Exposing the option through `UserChannelBLL` is a separate step; until then its callers see no difference.

@@ -2,9 +2,9 @@
  * Keeps the user's followed channels as an in-memory cache in a static list and exposes add,
  * update, delete and lookup methods over it; none of these methods reads or writes the database. A
  * single instance is created lazily through GetInstance, and its constructor also forces
- * DatabaseEngineZ to initialise. Mutating methods lock on locker, while lookups read the shared
- * list without locking. Every method except GetInstance catches all exceptions and returns 0, null
- * or an empty list instead of throwing.
+ * DatabaseEngineZ to initialise. Mutating methods and sorted lookups lock on locker, while the
+ * other lookups read the shared list without locking. Every public method except GetInstance
+ * catches all exceptions and returns 0, null or an empty list instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -215,15 +215,22 @@
         /// <summary>
         /// 查询全部记录
         /// </summary>
-        /// <returns></returns>
-        public List<MUserChannel> Query()
-        {
-            try
-            {
-                if (_list_UserChannel != null)
-                {
-                    // Returns the shared list itself, not a copy, read without the lock, so a
-                    // caller that changes it changes the cache.
+        /// <param name="orderBySort">是否按文件夹ID、排序号升序返回，默认按添加顺序</param>
+        /// <returns></returns>
+        public List<MUserChannel> Query(bool orderBySort = false)
+        {
+            try
+            {
+                if (_list_UserChannel != null)
+                {
+                    // The sorted result is a new list, so the order of the cache is untouched.
+                    if (orderBySort)
+                    {
+                        return SortWithinFolders(_list_UserChannel, k => k.folder_id);
+                    }
+
+                    // Otherwise returns the shared list itself, not a copy, read without the lock,
+                    // so a caller that changes it changes the cache.
                     return _list_UserChannel;
                 }
                 else
@@ -240,6 +247,24 @@
 
 
         #region 增加 删除 更新 查询的单个方法封装
+
+        #region 排序
+        /// <summary>
+        /// 先按文件夹次序，再按排序号升序排列，返回新的列表
+        /// </summary>
+        /// <param name="items">要排序的数据</param>
+        /// <param name="folderRank">取得所属文件夹的次序</param>
+        /// <returns></returns>
+        private static List<MUserChannel> SortWithinFolders(IEnumerable<MUserChannel> items, Func<MUserChannel, int> folderRank)
+        {
+            // items may be a lazy query over the shared list, so it is enumerated under the lock.
+            // The sort is stable: equal sort values keep their insertion order.
+            lock (locker)
+            {
+                return items.OrderBy(folderRank).ThenBy(k => k.sort).ToList();
+            }
+        }
+        #endregion
 
         #region 查询 指定id
 
@@ -322,15 +347,19 @@
         /// <summary>
         /// 批量查询文件夹list
         /// </summary>
-        /// <returns></returns>
-        public List<MUserChannel> QueryByFolderId(int folder_id)
-        {
-            try
-            {
-                if (_list_UserChannel != null)
-                {
+        /// <param name="folder_id">文件夹ID</param>
+        /// <param name="orderBySort">是否按排序号升序返回，默认按添加顺序</param>
+        /// <returns></returns>
+        public List<MUserChannel> QueryByFolderId(int folder_id, bool orderBySort = false)
+        {
+            try
+            {
+                if (_list_UserChannel != null)
+                {
+                    IEnumerable<MUserChannel> items = _list_UserChannel.Where(k => k.folder_id == folder_id);
+
                     // Returns a new list, which is empty when no item has the folder id.
-                    return _list_UserChannel.Where(k => k.folder_id == folder_id).ToList();
+                    return orderBySort ? SortWithinFolders(items, k => k.folder_id) : items.ToList();
                 }
                 else
                 {
@@ -346,8 +375,10 @@
         /// <summary>
         /// 批量查询文件夹list
         /// </summary>
-        /// <returns></returns>
-        public List<MUserChannel> QueryByFolderId(List<int> list_folder_id)
+        /// <param name="list_folder_id">文件夹ID列表</param>
+        /// <param name="orderBySort">是否按传入的文件夹次序、排序号升序返回，默认按添加顺序</param>
+        /// <returns></returns>
+        public List<MUserChannel> QueryByFolderId(List<int> list_folder_id, bool orderBySort = false)
         {
             try
             {
@@ -355,7 +386,10 @@
                 {
                     // Keeps items whose folder_id is in the given list. A null list throws during
                     // ToList, and the method returns null.
-                    return _list_UserChannel.Where(k => list_folder_id.Contains(k.folder_id)).ToList();
+                    IEnumerable<MUserChannel> items = _list_UserChannel.Where(k => list_folder_id.Contains(k.folder_id));
+
+                    // When sorted, folders follow their position in the given list.
+                    return orderBySort ? SortWithinFolders(items, k => list_folder_id.IndexOf(k.folder_id)) : items.ToList();
                 }
                 else
                 {
